An entry in the game mode picker works out its name, lock state and difficulty star once, when it is first displayed, and never again. If the player changes the language while the entry exists, the label stays in the old language. If the picker is hidden and shown again after the player has levelled up, a mode that is now available still shows its lock. Entries should match the current language, level and victories whenever they are on screen. Entries first displayed while inactive should also keep their prefab margin and background alpha.

DisplayGamemode does two jobs at once. It binds the entry to a mode and a menu, and it also draws everything that depends on the player's state: the label text, the label margin, the lock icon and the star. The drawing happens only inside that call. Update keeps running afterwards, but it only eases the background color, so nothing else on the entry can change once it has been displayed.

Three inputs of that drawing can change later. GetLocalizedString returns a plain string in the language selected at that moment, and assigning it to gameModeTitleText.text leaves no link to the localization system. IsGameModeUnlocked is read into a local variable, so the lock decision is frozen in the same way. The star comes from RefreshDifficultyStar, which is called only at the end of DisplayGamemode, so a later victory does not reach it either.

Take a mode with levelUnlock 5 and a player at level 4. The entry shows the lock icon, and its left margin is the default plus 50. The player leaves the picker, reaches level 5 and comes back. If the menu only hid the object in the meantime, the present code still shows the lock and the required level. With the new code, OnEnable draws the entry again, IsGameModeUnlocked is now true, the icon goes away, the margin returns to the default and the mode name appears.

The simplest idea would be to have the menu call DisplayGamemode again. I decide against it because that method also calls button.onClick.AddListener, so each further call would add another listener and one click would call SelectGameMode several times. GameModeSelectionMenu calls DisplayGamemode on a newly spawned button and passes itself, and that contract can stay as it is. I therefore move the state-dependent drawing into a private RedrawEntry, which is safe to repeat, and leave the binding in DisplayGamemode.

For the language I subscribe to LocalizationSettings.SelectedLocaleChanged, which needs the UnityEngine.Localization.Settings namespace. The alternative is the StringChanged event on each LocalizedString. That would need two subscriptions, one of them on the mode's own asset, plus logic to decide which of the two strings may write to the label. One locale event followed by one full redraw is easier to follow.

The event is static, so the subscription has to be undone or it would keep destroyed buttons reachable. OnEnable and OnDisable form a natural pair here, because Unity also calls OnDisable when an active object is destroyed. A hidden entry does not hear about a language change, but it does not need to, since OnEnable redraws it before it is used again.

The handler itself does not redraw. GetLocalizedString is a synchronous lookup that may have to wait for a string table to load, and blocking inside a callback raised by the localization system risks re-entering its loading code. The handler only sets redrawPending, and the next Update does the work. RedrawEntry clears the flag first, so a language change followed by hiding and showing the entry does not cause a second redraw.

OnEnable also runs when an active button is first instantiated, before the menu has called DisplayGamemode. At that point displayedGameMode is null and there is nothing to draw, so the redraw is conditional on it. I call RedrawEntry directly there instead of setting the flag, because an object activated partway through a frame may not get its Update until the next one, and the old label could show for that frame.

Redrawing makes an existing ordering problem matter more. Awake stores the prefab margin, but Unity does not run Awake on an object spawned under an inactive parent until it becomes active, so DisplayGamemode can come first. Suppose the prefab's left margin is 10 and the mode is locked. Today defaultMargin is still zero, the label gets 50, and Awake later stores 50 as the default. A redraw in OnEnable would then produce 100. The background has the same fault: if the entry is the current mode, the selected alpha of 0.95 is already on the image when Awake copies it into initialAlpha, so the entry would keep that alpha even when it is not selected.

I solve this by moving the capture into CachePrefabValues, which both Awake and DisplayGamemode call and which does its work only once. In the example above, the margin of 10 is stored before anything is changed, the label gets 60, and every later redraw gives 60 again. For entries spawned active, Awake still captures first and the call in DisplayGamemode does nothing. The comment on initialAlpha names Awake as the place where the value is replaced, so it has to be corrected too.

The "level" variable of lockedLevelText depends only on the mode, not on the player. I set it once in DisplayGamemode, for unlocked modes as well, instead of on every redraw. An entry that is unlocked at first and locked later, for example after a different save is loaded, then already has the right number. It also means I do not rely on how EffectsAPI.SetLocalizedStringVariable behaves when it is called repeatedly during redraws. The background color is still set immediately only in DisplayGamemode, so a redraw does not interrupt the easing in Update.

A play mode test should display a mode with levelUnlock 5 at level 4, disable the object, raise the level to 5, enable it, and check the icon, margin and text. A second test should switch the locale while the entry is active and expect the new text after the next Update. A third should display a locked entry under an inactive parent, then hide and show it several times, and check that the left margin stays at the prefab value plus 50. After all of this, one click should still call SelectGameMode exactly once.

@@ -1,12 +1,14 @@
 /*
  * Draws one mode entry in the picker: its name, or, when the player's level is below the mode's
- * unlock level, a lock icon and the required level. A click forwards the mode to
+ * unlock level, a lock icon and the required level. The entry is drawn again whenever it is
+ * enabled and whenever the selected language changes. A click forwards the mode to
  * GameModeSelectionMenu.SelectGameMode, and each frame the background alpha eases toward a
  * highlight value while this entry matches GameModeManager.CurrentGameMode.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 public class GamemodeButton : MonoBehaviour
@@ -22,19 +24,54 @@
     public Button Button => button;
     
     /// <summary>
-    /// Replaced in Awake by the image's own alpha, which becomes the unselected alpha.
+    /// Replaced in CachePrefabValues by the image's own alpha, which becomes the unselected alpha.
     /// </summary>
     private float initialAlpha = 0.7f;
     private GameModeScriptableObject displayedGameMode;
     private GameModeSelectionMenu gamemodeSelectionMenu;
     private Color cachedButtonColor;
     private Vector4 defaultMargin;
+    private bool prefabValuesCached;
+    // Set when the language changes; the next Update draws the entry again.
+    private bool redrawPending;
     
     private const float colorLerpSpeed = 20;
     private const float selectedAlpha = 0.95f;
     
     private void Awake()
     {
+        CachePrefabValues();
+    }
+
+    private void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        // Level, victories and language may all have changed while the entry was hidden.
+        if (displayedGameMode != null)
+        {
+            RedrawEntry();
+        }
+    }
+
+    private void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // Left to Update, so that no blocking string lookup runs inside the localization callback.
+        redrawPending = true;
+    }
+
+    private void CachePrefabValues()
+    {
+        // DisplayGamemode gets here before Awake when the entry is spawned inactive.
+        if (prefabValuesCached)
+        {
+            return;
+        }
+        prefabValuesCached = true;
         // Cached before DisplayGamemode changes margin or color, so each display starts from the
         // prefab values.
         defaultMargin = gameModeTitleText.margin;
@@ -47,6 +84,10 @@
         // Stays idle until DisplayGamemode has supplied the menu.
         if (gamemodeSelectionMenu != null)
         {
+            if (redrawPending)
+            {
+                RedrawEntry();
+            }
             GetButtonColor(out var color);
             // Moves a deltaTime times 20 fraction of the gap each frame; at 60 fps that is about a
             // third of the remaining difference per frame.
@@ -57,25 +98,29 @@
     public void DisplayGamemode(GameModeScriptableObject gameMode, GameModeSelectionMenu gamemodeSelectionMenu)
     {
         displayedGameMode = gameMode;
-        bool gameModeIsUnlocked = IsGameModeUnlocked();
-        if (gameModeIsUnlocked)
-        {
-            gameModeTitleText.margin = defaultMargin;
-        }
-        else
-        {
-            EffectsAPI.SetLocalizedStringVariable(lockedLevelText, "level", displayedGameMode.levelUnlock.ToString());
-            // The extra 50 of left margin leaves room for the lock icon beside the level text.
-            gameModeTitleText.margin = defaultMargin + new Vector4(50, 0,0,0);
-        }
-        gameModeTitleText.text = gameModeIsUnlocked ? gameMode.gameModeName.GetLocalizedString() : " " + lockedLevelText.GetLocalizedString();
+        CachePrefabValues();
+        // Depends only on the mode, so it is set here and not on every redraw.
+        EffectsAPI.SetLocalizedStringVariable(lockedLevelText, "level", displayedGameMode.levelUnlock.ToString());
         this.gamemodeSelectionMenu = gamemodeSelectionMenu;
-        lockedIcon.gameObject.SetActive(!gameModeIsUnlocked);
         button.onClick.AddListener(() =>
         {
             gamemodeSelectionMenu.SelectGameMode(displayedGameMode);
         });
         button.image.color = GetButtonColor();
+        RedrawEntry();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the player's level, victories and language. Safe to repeat.
+    /// </summary>
+    private void RedrawEntry()
+    {
+        redrawPending = false;
+        bool gameModeIsUnlocked = IsGameModeUnlocked();
+        // The extra 50 of left margin leaves room for the lock icon beside the level text.
+        gameModeTitleText.margin = gameModeIsUnlocked ? defaultMargin : defaultMargin + new Vector4(50, 0,0,0);
+        gameModeTitleText.text = gameModeIsUnlocked ? displayedGameMode.gameModeName.GetLocalizedString() : " " + lockedLevelText.GetLocalizedString();
+        lockedIcon.gameObject.SetActive(!gameModeIsUnlocked);
         RefreshDifficultyStar();
     }
 
